In the fish book, moving between the ordinary and special fish tabs always throws the player back to the start of the list. Someone halfway down the ordinary fish who looks at the special ones, or at the launchers, has to scroll all the way down again on return. While the book stays open, each fish tab should come back where the player left it, never resting past the edge of its list. Opening the book must still begin at the start of the list, and so must selecting the fish tab that is already showing.

SetMenu is the one door through which tabs change. For index 0 and index 1 it makes sure the list for that tab has been built, then calls Reposition on mGridFish and ResetPosition on mScrollView. That pair runs every time, whether the tab is opening for the first time or the player is coming back to it. Nothing in the method records where the scroll view stood before the switch, so the place is lost as soon as the reset runs.

The reset itself is not a mistake. Both fish tabs live in the same grid and are moved by the same scroll view, so after the active items change, the old offset belongs to the other list. Simply dropping ResetPosition would leave the special fish at whatever offset the ordinary fish had, and a short list could then open on empty space. What is missing is a place kept for each tab, not the absence of a reset.

Take a vertical list whose scroll view sits at local y 0 at its start, and suppose the player has moved it to y 600 on tab 0. Today SetMenu(1) resets the view for the special fish, and SetMenu(0) resets it again, so the ordinary list shows y 0. With the new behaviour the first call stores y 600 for tab 0, and the second resets to 0 and then shifts by 600, so the player sees the same rows as before.

I need two pieces of state: which tab is showing, and the stored place for each fish tab. The current tab starts at -1, meaning nothing has been shown yet. The places go in a dictionary keyed by tab index, where a missing key naturally means that the list opens at its start. A plain pair of vectors would need a second marker, because a zero vector is a perfectly legal scroll position and cannot stand for nothing stored.

The place has to be taken before SetMenu moves the view, so saving comes first in the method, followed by recording the new tab. The save looks at the tab being left, not the one being opened. If that tab is 0 or 1, it stores the local position of the scroll view's transform. If it is -1, which is the case on the first call after InitData, there is nothing to store and mScrollView is not read at all.

Leaving for the launchers deserves its own thought. Going from tab 0 to tab 2 stores the ordinary list's place, because tab 0 is the one being left. Going from tab 2 back to tab 0 stores nothing, since tab 2 is not a fish tab, and the earlier entry for tab 0 is still there to be used. This holds even if something moves the shared scroll view while the launchers are showing, because the stored value is taken before that can happen.

Selecting the tab that is already open is different. Today SetMenu(0) while tab 0 is showing sends the list back to its start, and that is a reasonable thing to ask of it. If I saved and restored there, the call would do nothing the player could see. So when the next tab equals the current one, I drop its entry instead. The removal matters, because an entry from an earlier visit remains after it has been used and would otherwise pull the list back to an old place.

InitData marks a fresh opening. The two battle screens both open the book with the scene's room and tab 0, and they should go on getting the start of the list. I do not know whether the UI layer hands back a new object or a reused one; that probably depends on the UI manager. Clearing the stored places and setting the current tab to -1 before SetMenu makes the answer irrelevant, since nothing from a previous opening can be saved or restored.

For restoring, I keep ResetPosition and move afterwards. The reset makes the scroll view work out its bounds for the items that are now active, and it gives a known state to move from. The shift is the stored position minus the position after the reset, passed to MoveRelative. Writing transform.localPosition directly would be shorter, but in NGUI the panel's clip offset has to move the opposite way at the same time, or the visible window slides along with the content. MoveRelative takes care of both.

There is one way a stored position can be bad. A player can pull the list past its edge and switch tabs before it has sprung back. If the start is y 0 and the view stands at y -40 at that moment, -40 is what gets stored, and a bare restore would leave a gap above the first row. Calling RestrictWithinBounds(true) after the move brings the view back inside at once, so that case ends at the start instead of in the gap. A position already inside the bounds should need no correction.

The stored places do not need to follow changes in list length. Each fish list is filled only when its count is 0, so once a tab has entries, it has the same entries on the next visit. If a room has no fish of one type, that tab stays empty and is tried again on each visit, as it is now; the clamp runs there too, so I expect no harm. I am not touching how lists are kept when InitData is called with another room, which is a separate question.

I considered storing a fraction of the scroll range instead of a position. That would survive a list changing length, but these lists do not change, and turning a fraction back into an offset goes through bounds arithmetic that the plain position avoids. Giving each fish tab its own grid and scroll view would also solve the problem, but it needs a different layout in the prefab, which is far more than this calls for.

In the two fish cases the same sequence now runs, so both call one helper with their index. That keeps the layout, the reset and the restore in a fixed order that cannot drift apart between tabs. SetMenu and InitData keep their signatures, so callers need no change. The one thing a caller of SetMenu can notice is the intended one: returning to a fish tab left earlier in the same opening no longer lands at the start.

A test should pin the sequence more than the numbers. Open at tab 0, scroll, go to 1 and back, and expect the earlier position; do the same by way of tab 2. Scroll both fish tabs to different places and check that neither takes the other's. Call SetMenu(0) twice in a row and expect the start, and call InitData again after scrolling and expect the start as well. Finally, leave a tab while it is pulled past its edge and check that it returns inside its bounds. These need a live scroll view with enough items to scroll, so a play mode test is probably the right home.

@@ -23,6 +23,18 @@
     /// Room whose entries are listed; InitData sets it and the fish builders read it.
     /// </summary>
     uint mRoomID;
+
+    /// <summary>
+    /// Tab currently shown, or -1 when SetMenu has not run since the book was opened.
+    /// </summary>
+    int mCurMenu = -1;
+
+    /// <summary>
+    /// Local position of mScrollView at the moment each fish tab was left, keyed by tab index.
+    /// A tab without an entry opens at the start of its list.
+    /// </summary>
+    Dictionary<int, Vector3> mScrollPosDic = new Dictionary<int, Vector3>();
+
     public GameObject[] mMenuSelect = new GameObject[2];
     public GameObject[] mMenuNormal = new GameObject[2];
 
@@ -40,16 +52,25 @@
     public void InitData(uint room, int index)
     {
         mRoomID = room;
+        // A newly opened book always begins at the start of its lists, so places kept from an
+        // earlier opening are dropped.
+        mCurMenu = -1;
+        mScrollPosDic.Clear();
         SetMenu(index);
     }
 
     /// <summary>
     /// Tabs 0 and 1 show fish of types 1 and 2 by toggling their items inside the shared grid, and
     /// tab 2 shows the launcher grid. Each list is built when its tab first opens and kept
-    /// afterwards.
+    /// afterwards. A fish tab that was left earlier comes back at the place it was scrolled to;
+    /// selecting the fish tab that is already open returns it to the start.
     /// </summary>
     public void SetMenu(int index)
     {
+        // Must come before anything below moves the shared scroll view.
+        SaveScrollPos(index);
+        mCurMenu = index;
+
         for (int i = 0; i < mMenuSelect.Length; ++i)
         {
             mMenuSelect[i].SetActive(i == index);
@@ -74,19 +95,14 @@
                             {
                                 InitData_PuTong();
                             }
-                                // After changing which fish items are active, the grid is
-                                // repositioned and the scroll view is reset to its starting
-                                // position.
-                                mGridFish.Reposition();
-                            mScrollView.ResetPosition();
+                            ShowFishGrid(index);
                             break;
                         case 1:
                             if (mItemTeShuList.Count == 0)
                             {
                                 InitData_TeShu();
                             }
-                            mGridFish.Reposition();
-                            mScrollView.ResetPosition();
+                            ShowFishGrid(index);
                             break;
                         case 2:
                             if (mItemLauncherList.Count == 0)
@@ -146,6 +162,55 @@
     }
 
 
+    /// <summary>
+    /// Tabs 0 and 1 share mGridFish and mScrollView, so only they have a scroll place to keep.
+    /// </summary>
+    bool IsFishMenu(int index)
+    {
+        return index == 0 || index == 1;
+    }
+
+    /// <summary>
+    /// Keeps the scroll place of the fish tab being left. When the tab to open is the one already
+    /// open, its place is dropped instead, so that its list goes back to the start.
+    /// </summary>
+    void SaveScrollPos(int nextMenu)
+    {
+        if (nextMenu == mCurMenu)
+        {
+            mScrollPosDic.Remove(nextMenu);
+            return;
+        }
+
+        if (IsFishMenu(mCurMenu))
+        {
+            mScrollPosDic[mCurMenu] = mScrollView.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the fish items that are now active, then scrolls to the place kept for the tab.
+    /// Without a kept place the list stays at its start.
+    /// </summary>
+    void ShowFishGrid(int index)
+    {
+        mGridFish.Reposition();
+        // The reset is needed even when a place is restored: the active items have changed, and
+        // the scroll view has to work out its bounds again.
+        mScrollView.ResetPosition();
+
+        Vector3 pos;
+        if (!mScrollPosDic.TryGetValue(index, out pos))
+        {
+            return;
+        }
+
+        // MoveRelative shifts the panel clipping along with the content.
+        mScrollView.MoveRelative(pos - mScrollView.transform.localPosition);
+        // The tab may have been left while its list was pulled past an edge.
+        mScrollView.RestrictWithinBounds(true);
+    }
+
     public override void OnNodeLoad()
     {
         // Scales up 1.5 times outside the 720 layout.
